The file picker shows every .lcl file found anywhere under the calculator's storage folder in one flat list, with only the bare file name. When two folders hold files with the same name, the list shows identical rows. The user cannot tell which one they are opening until it has loaded. The picker should also show, for each file, the folder it lives in, relative to the storage root, so duplicates can be told apart. The order of the rows, the choice that is reported back, and Ok and Cancel should all behave as they do now.

Today `FillDirectory` walks the tree depth-first from the directory it is given. For each `*.lcl` file it adds a row whose text is the file name cut at its last dot, and the `FileItem` keeps the full path out of sight. The list runs in `View.List` mode, so a row carries nothing but that one caption. The folder a file came from is thrown away on screen, even though the recursion visits the folders one by one.

That is the weakness. The search is recursive by design, so the same name in two folders is a normal case, not an odd one. Say the root holds `sum.lcl`, folder `A` holds another `sum.lcl`, and folder `B\C` holds `x.y.lcl`. The present list shows "sum", "sum", "x.y". Two of those rows cannot be told apart, and `menuItemOk_Click` will return whichever one has focus. On a small phone screen the user has no other clue.

What I want is a second piece of information per row: the folder, written relative to the storage root. Relative, because the absolute path on the device would waste the narrow screen and repeat the same prefix on every row. With the change the example above reads "sum" with folder "\", "sum" with folder "A", and "x.y" with folder "B\C". Under Mono the separator comes from the platform, so the last row would show "B/C" there.

The code already points at the right place to carry this. `FileItem` derives from `ListViewItem`, and a `ListViewItem` has sub-items that a list in `View.Details` mode shows as further columns. So the list switches to Details, gets two column headers, "Name" and "Folder", and each `FileItem` puts its folder in a sub-item. I also set `FullRowSelect`, so tapping or moving onto the folder column still selects the whole row. That keeps `FocusedItem` meaningful in the same way it is now.

I considered other ways. I could build the folder into the caption, as in "A\sum". That would make the name column harder to scan, and it would mix two facts into one string. I could also show the full path. Neither is as readable as a separate column in a 176-pixel-wide list. I split the width as 100 for the name and 72 for the folder. That nearly fills the control and gives the more important column the larger share.

To know the relative folder, the recursion has to carry it down. I do not want to change the public `FillDirectory(DirectoryInfo)` signature, because other code may call it. So it stays as a thin entry point that starts the walk with an empty folder. A private overload that takes the folder string does the real work. When it descends, the child folder is the directory's own name if we are at the top, and otherwise `Path.Combine(folder, ddi.Name)`. `Path.Combine` is in System.IO, which the file already imports, and it uses the right separator on each platform.

The top level needs a visible label. An empty folder cell would look like a missing value, so I show `Path.DirectorySeparatorChar` as a one-character string for files directly in the root. On the phone that is "\", which matches how the device names its root. The label is computed in the one place where rows are added, so the recursion itself only deals with the plain relative string.

`FileItem` gets a second constructor taking name, folder and full path, which adds the folder as a sub-item. The existing two-argument constructor stays exactly as it is. Anything else that builds a `FileItem` keeps compiling and gets a row with no folder cell. The doc comment on the class has to mention the folder column now. The comment at the top of the file also has to change, because it says the files are named "without its extension" in a flat list and says nothing of folders.

What must not change: the order of the rows. The recursion still lists a directory's own files before descending into its subfolders, in the order `GetFiles` and `GetDirectories` return them. I deliberately do not sort, because that would reorder a list that users may already know. The caption text is still produced by the same `Substring(0, LastIndexOf("."))`, so "a.b.lcl" still shows as "a.b". The full path stored on each item is still `f.FullName`. The Ok and Cancel handlers are untouched, so `fileName` is still the focused row's full path, or null. The caller that creates the dialog and reads `fileName` afterwards gets exactly what it gets today.

One edge case is the root directory itself. When the walk starts, `folder` is empty, so the files there show the separator label. Their subfolders get their bare names, not a leading separator, because the combine is skipped when `folder` is empty. A deeper case is a folder name that itself contains a dot. That only affects the folder column, which is passed through untouched, and never the name cut. If the tree holds no .lcl files at all, the list is empty with two headers, just as it is empty today.

The column headers are created in `InitializeComponent` alongside the other controls, in the same designer style the method already uses: create the object, set `Text` and `Width`, add it to the collection. The two new fields sit with the other private controls. I add nothing to `Dispose`, because the headers belong to the list view's collection, much as the list view belongs to the form's controls.

A test should pin down the following. A tree with `sum.lcl` at the root and `A\sum.lcl` below yields two rows with text "sum" and folder cells "\" and "A", and their `fullPath` values still point at the two distinct files. A file two levels down reports "B\C", built with the platform separator. A caption like "x.y" is still cut at the last dot. The row order matches the order the current code produces for the same tree. Finally, a `FileItem` made with the old two-argument constructor still has just its one caption and carries the same `fullPath`.

@@ -1,7 +1,9 @@
 /*
  * Shows, in one flat list, the .lcl files found anywhere under FormCalc.GetPath, each named
- * without its extension, and reports the choice through fileName. Ok stores the focused row's full
- * path, or null when no row has focus, and Cancel stores null.
+ * without its extension, next to the folder it lives in relative to that root (the root itself
+ * shown as the directory separator), so files with the same name can be told apart. It reports
+ * the choice through fileName. Ok stores the focused row's full path, or null when no row has
+ * focus, and Cancel stores null.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,8 @@
 		private System.Windows.Forms.MenuItem menuItemOk;
 		private System.Windows.Forms.ListView listViewFiles;
 		private System.Windows.Forms.MenuItem menuItemCancel;
+		private System.Windows.Forms.ColumnHeader columnHeaderName;
+		private System.Windows.Forms.ColumnHeader columnHeaderFolder;
 
 		public string fileName;
 		/// <summary>
@@ -40,22 +44,36 @@
 			}			
 			return a;
 		}
+		/// <summary>
+		/// Lists the .lcl files under di, with folders shown relative to di.
+		/// </summary>
 		public void FillDirectory(DirectoryInfo di)
 		{
+			FillDirectory(di,"");
+		}
+		/// <summary>
+		/// Lists the .lcl files under di. folder is di's path relative to the starting
+		/// directory, empty for the starting directory itself.
+		/// </summary>
+		private void FillDirectory(DirectoryInfo di,string folder)
+		{
+			// Files directly in the starting directory show the separator as their folder.
+			string label = folder.Length == 0 ? Path.DirectorySeparatorChar.ToString() : folder;
 			FileInfo[] p = di.GetFiles("*.lcl");
 			foreach(FileInfo f in p)
 			{
 				// Cuts at the last dot, so "a.b.lcl" is shown as "a.b" while the FileItem keeps
 				// the full path.
 				string s = f.Name.Substring(0,f.Name.LastIndexOf("."));
-				listViewFiles.Items.Add(new FileItem(s,f.FullName));
+				listViewFiles.Items.Add(new FileItem(s,label,f.FullName));
 			}
 			DirectoryInfo[] dirs = di.GetDirectories();
 			foreach(DirectoryInfo ddi in dirs)
 			{
 				// Depth-first recursion appends the files of each subfolder after those of its
 				// parent.
-				FillDirectory(ddi);
+				string sub = folder.Length == 0 ? ddi.Name : Path.Combine(folder,ddi.Name);
+				FillDirectory(ddi,sub);
 			}
 		}
 		public FileDlg()
@@ -77,6 +95,18 @@
 			this.menuItemOk = new System.Windows.Forms.MenuItem();
 			this.menuItemCancel = new System.Windows.Forms.MenuItem();
 			this.listViewFiles = new System.Windows.Forms.ListView();
+			this.columnHeaderName = new System.Windows.Forms.ColumnHeader();
+			this.columnHeaderFolder = new System.Windows.Forms.ColumnHeader();
+			// 
+			// columnHeaderName
+			// 
+			this.columnHeaderName.Text = "Name";
+			this.columnHeaderName.Width = 100;
+			// 
+			// columnHeaderFolder
+			// 
+			this.columnHeaderFolder.Text = "Folder";
+			this.columnHeaderFolder.Width = 72;
 			// 
 			// mainMenu1
 			// 
@@ -95,8 +125,11 @@
 			// 
 			// listViewFiles
 			// 
+			this.listViewFiles.Columns.Add(this.columnHeaderName);
+			this.listViewFiles.Columns.Add(this.columnHeaderFolder);
+			this.listViewFiles.FullRowSelect = true;
 			this.listViewFiles.Size = new System.Drawing.Size(176, 184);
-			this.listViewFiles.View = System.Windows.Forms.View.List;
+			this.listViewFiles.View = System.Windows.Forms.View.Details;
 			// 
 			// FileDlg
 			// 
@@ -123,7 +156,7 @@
 	}
 	/// <summary>
 	/// A list row carrying the file's full path, which menuItemOk_Click reads back by casting the
-	/// focused item.
+	/// focused item. When built with a folder, that folder is shown in the second column.
 	/// </summary>
 	public class FileItem : ListViewItem
 	{
@@ -132,5 +165,10 @@
 		{
 			fullPath = full;
 		}
+		public FileItem(string name,string folder,string full) : base(name)
+		{
+			fullPath = full;
+			SubItems.Add(folder);
+		}
 	}
 }
